Integer settings such as "refresh-period" are rejected when the JSON writes a whole number as 60.0 or 6e1, even though the value fits an int. Float settings too large for a float fail with a bare parsing error that does not name the config path. Whole numbers in int range should read as ints however they are written. Out-of-range numbers should fail with the usual path-naming "is not a float" message.

getInt accepts a value only when it is a JSON number and `e.TryGetInt32(out _)` succeeds. TryGetInt32 parses the raw digits as an integer and requires the whole token to be consumed. So "60" passes, but "60.0" and "6e1" fail. getInt then reports them as "Config path '...' is not an int". The comment above getInt says numbers that do not fit an int, such as 2.5 or 3000000000, count as the wrong type. A whole number written with a fraction or an exponent fits an int, so the code is stricter than its own promise. JSON written by tools that emit every number as a double would break every getInt read: refresh-period, global-delay and global-cooldown.

The float path has the opposite problem. `number` checks only `ValueKind == Number` and then calls GetSingle. For a value such as 1e39, GetSingle cannot represent it as a float and throws a FormatException. That exception escapes from inside `read`. It never reaches the getOrElse in `opt`, so the message does not name the path. Every other wrong-kind value gets "Config path 'x' is not a float: ...", and this one should too. I guard it the same way getInt guards GetInt32: `TryGetSingle(out _)` joins the condition, and `when` only calls GetSingle once the value is known to fit.

For ints I move the reading into a small static `integer` next to `str` and `number`, because it no longer fits in one `when` call. It keeps the fast path: if TryGetInt32 succeeds, that value is returned. Otherwise it reads the number as a double. It accepts the value only if it is whole (`d == Math.Floor(d)`) and lies between int.MinValue and int.MaxValue, and then casts. Both bounds are exactly representable as doubles, so the comparison is exact. I reject the idea of rounding or truncating the double. That would turn 2.5 into an int silently, which the comment forbids. TryGetDouble already refuses non-finite results, so NaN and infinity cannot reach the floor test.

Examples. For {"refresh-period": 60.0}, getInt now returns 60 where it used to throw "is not an int". For 2.5, floor gives 2, which differs from 2.5, so it is still None and getInt still reports "is not an int: 2.5". For 3000000000, TryGetInt32 fails and 3e9 exceeds int.MaxValue, so the result is the same wrong-type message as today. For getFloat on 1e39, the old code threw FormatException from GetSingle. The new code throws "Config path 'x' is not a float: 1e39".

A caller that reads optFloat and falls back with getOrElse(0f) still gets an exception for such a value, because wrong-kind values throw in `opt` by design; only the message and the exception type change. A double literal that rounds to a whole number, such as 2.0000000000000001, is accepted as 2, which I consider acceptable. Tests should cover 60, 60.0, 6e1, -0.0, 2.5, 3000000000 and 2147483647.0 for getInt. For getFloat they should cover 1e39 and check that the message contains the full scoped path.

@@ -55,10 +55,11 @@
     public string getString(string path) => get(path, "a string", str);
     public Option<string> optString(string path) => opt(path, "a string", str);
     /// <summary>
-    /// A number that does not fit an int, such as 2.5 or 3000000000, counts as the wrong type and
-    /// is not rounded.
+    /// A whole number fits an int however it is written, so 60, 60.0 and 6e1 all give 60. A number
+    /// that does not fit an int, such as 2.5 or 3000000000, counts as the wrong type and is not
+    /// rounded.
     /// </summary>
-    public int getInt(string path) => get(path, "an int", e => when(e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out _), e.GetInt32));
+    public int getInt(string path) => get(path, "an int", integer);
     public float getFloat(string path) => get(path, "a float", number);
     public Option<float> optFloat(string path) => opt(path, "a float", number);
     public bool getBool(string path) =>
@@ -69,7 +70,22 @@
     Fn<JsonElement, Option<Config>> subConfig(string path) =>
       e => when(e.ValueKind == JsonValueKind.Object, () => new Config(e, full(path)));
     static Option<string> str(JsonElement e) => when(e.ValueKind == JsonValueKind.String, e.GetString);
-    static Option<float> number(JsonElement e) => when(e.ValueKind == JsonValueKind.Number, e.GetSingle);
+    /// <summary>
+    /// A number beyond the range of a float counts as the wrong type, so the message names the path
+    /// instead of GetSingle failing without it.
+    /// </summary>
+    static Option<float> number(JsonElement e) =>
+      when(e.ValueKind == JsonValueKind.Number && e.TryGetSingle(out _), e.GetSingle);
+    /// <summary>
+    /// Takes the number when it is whole and within the range of an int; TryGetInt32 alone would
+    /// reject 60.0 and 6e1.
+    /// </summary>
+    static Option<int> integer(JsonElement e) {
+      if (e.ValueKind != JsonValueKind.Number) return new Option<int>();
+      if (e.TryGetInt32(out var i)) return F.some(i);
+      return e.TryGetDouble(out var d) && d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue
+        ? F.some((int) d) : new Option<int>();
+    }
     /// <summary>
     /// read runs only when ok is true, so GetString or GetSingle never sees a value of another
     /// kind.
